Failed exports through the easy export functions often hide their cause. A script that exports the device application gets a bare "Device application export failed", or that text followed by an unfilled message template. A malformed device guid or an unusable target path escapes as an exception. A missing loader file command is ignored silently.

Every such failure should reach the caller with its cause: the UI user as a message, the script in its result argument. Existing leading texts must stay at the start of the result, and successful exports must behave as before.

The exports share one convention for scripts: the caller passes an array, and a failure text comes back in arguments[4]. UI users get a message from the message service instead. The convention is sound, but the device application export, the device description export and the loader file export each break it in a different way, so the person waiting for a file often learns only that it did not arrive, or nothing at all.

The worst case is the catch block of the application export in script mode. It concatenates "Device application export failed: " with Resources.ErrorCopyFile, and that resource is a format string: the very next statement passes it to string.Format with a file name and e.Message. The script therefore receives the raw template with its placeholders still in it, while the real exception text goes only to the message service. An unattended script has the least use for that split.

Even the formatted version is off target for this export. It is filled with lpkFileName, yet nothing copies the LPK file here; LdaGenerator.CreateFiles writes the LDA file to the chosen target. If an existing target is locked and File.Delete throws, the first argument names the LPK file, which has nothing to do with the lock. The UI branch does the same. I want both to name the file that could not be written, together with the exception message.

When CreateFiles returns false there is no exception to quote, and both branches say just "Device application export failed". The UI branch runs inside a loop over the selected devices, so with two devices the user cannot tell which export went wrong. I cannot invent a deeper cause than the generator gives me, but I can name the target and state that the file could not be generated. That separates this case from an access problem or missing code generation.

Missing code generation is a third cause hidden behind the same words. In script mode, a null result from GetPlcProjectLpkFileName makes the application export stop with "Device application export failed". The description export meets the same condition and answers "Device description export failed - generate Code first", which tells the script author what to do. The application export should give the same hint. I do not go further and demand that the LPK file exists on disk for a scripted application export, because today it runs without that check and may well succeed.

Then there are inputs that bypass the convention altogether. Both script branches call new FileInfo(arguments[3]) and new Guid(arguments[1]) outside any try block. With arguments[3] set to "plc" and arguments[1] set to "abc", the description export today turns the path into "plc.lpk" and then throws a FormatException, leaving arguments[4] untouched. With the new behaviour the path is still completed to "plc.lpk", but arguments[4] reads "Device description export failed: 'abc' is not a valid device guid" and the method returns normally. An empty path, which makes FileInfo throw an ArgumentException, is reported the same way with the exception's own message.

This is the one place where a caller sees a different kind of outcome: what used to be an exception becomes a result text. I think that is right, since arguments[4] exists for exactly this, but a script that catches the exception would have to look at the result instead. Guid.TryParse accepts the same formats as the constructor, so no guid that works now is refused. I also keep the order of the two checks, path first and guid second, so a call with both wrong still fails on the path.

Both script branches need this reading step and differ only in the default extension and the leading text, so one private method serves them. The alternative is a wide try block around each branch, but that would swallow unrelated errors from the parameter lookup and could not say which argument is wrong. Narrow handling around the path and a parse for the guid keep the two causes apart.

The description export has a smaller gap. Its catch block sends a proper message with e.Message to the message service, but hands the script only "Device description export failed". I give arguments[4] the target and the exception message as well. The message service call there stays as it is, because in that branch the LPK file really is being copied and naming the source is accurate.

Take a scripted application export to "plc.lda" where deleting the old file throws with the message "Access denied". At present arguments[4] becomes "Device application export failed: " plus the unfilled resource text. Afterwards it becomes "Device application export failed: 'plc.lda' - Access denied", and the message service shows the identical text. For a device without an LPK path the result changes from "Device application export failed" to "Device application export failed - generate Code first".

Scripts may already look for the known phrases, so every text still begins with the wording used now, and the cause always follows it. A check with StartsWith or Contains keeps working. A script that compares the whole string for equality would notice, and that cannot be avoided if the result is to carry a reason. Keeping the leading texts as constants in one place makes it harder for them to drift apart later.

The loader file export is silent in another way. It creates its command by guid and calls ExecuteBatch through a null-conditional operator, so an unregistered component means that nothing happens in either mode. I check for null once, before the mode is looked at: the UI gets an error message, and a script gets "Loader file export failed: the export command is not available" in arguments[4]. That write needs a length guard, because this method, unlike the other two, accepts shorter arrays. With the null case settled, the two calls can be plain, and an unknown mode still does nothing.

Some behaviour I leave alone on purpose. Script calls to the other two exports with fewer than five arguments still return quietly, since there is no slot for an answer. Exceptions thrown inside the loader file command still pass through, as they belong to that command. The deletion of an existing target before writing also stays; it is a question of its own, separate from how failures are reported. The program registers this provider through its parameterless constructor, and that needs no change.

Tests should pin the result argument for each cause: a malformed guid, an empty path, a missing LPK path, a generator that returns false, and a locked target. For each one I would assert both the unchanged leading text and the presence of the specific cause, and for the locked target also that no placeholder survives. A missing loader file command deserves one test with five arguments and one with a single argument, the second proving that no index error occurs. A successful scripted export should confirm that arguments[4] is left unchanged and that a path without an extension still gets ".lpk" or ".lda".

@@ -23,10 +23,27 @@
   internal class LesEasyExportImportProvider : IEasyExportImport
   {
     /// <summary>
-    /// Component id used to create the loader file export command; ExportLfl does nothing if no
-    /// component is registered under it.
+    /// Component id used to create the loader file export command; ExportLfl reports a failure if
+    /// no component is registered under it.
     /// </summary>
     private readonly Guid guidExportLorlaTixLoaderFileCommand = new Guid("{4037B79A-F0DF-4BCB-B60A-740C6E41A17F}");
+
+    /// <summary>
+    /// Leading texts of a failed export. Scripts find them at the start of arguments[4].
+    /// </summary>
+    private const string LpkExportFailed = "Device description export failed";
+    private const string LdaExportFailed = "Device application export failed";
+    private const string LflExportFailed = "Loader file export failed";
+
+    /// <summary>
+    /// Appended to the leading text when there is no generated LPK file to work from.
+    /// </summary>
+    private const string GenerateCodeFirst = " - generate Code first";
+
+    /// <summary>
+    /// Cause given when LdaGenerator reports a failure without an exception.
+    /// </summary>
+    private const string LdaNotGenerated = "the file could not be generated";
 
     /// <summary>
     /// Define if an export or import function is enabled
@@ -182,6 +199,46 @@
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Builds the text of a failed export from the leading text, the target file and the cause.
+    /// </summary>
+    private static string GetFailureText(string failure, string targetFile, string cause)
+    {
+      return $"{failure}: '{targetFile}' - {cause}";
+    }
+
+    /// <summary>
+    /// Reads the target path (arguments[3]) and the device guid (arguments[1]) of a script call.
+    /// If one of them is not usable, the cause is written to arguments[4] and false is returned.
+    /// </summary>
+    private static bool TryReadScriptArguments(string[] arguments, string failure, string defaultExtension, out Guid deviceGuid)
+    {
+      deviceGuid = Guid.Empty;
+
+      try
+      {
+        //"filename without extension is not allowed"
+        var fileinfo = new FileInfo(arguments[3]);
+        // For example "out" becomes "out.lpk" for an LPK export, while "out.bin" is kept as it is.
+        if (fileinfo.Extension == string.Empty)
+          arguments[3] = arguments[3] + defaultExtension; //when there is no extension - just append the default
+      }
+      catch (Exception e)
+      {
+        // An empty path, or one that FileInfo rejects for another reason, ends here.
+        arguments[4] = GetFailureText(failure, arguments[3], e.Message);
+        return false;
+      }
+
+      if (!Guid.TryParse(arguments[1], out deviceGuid))
+      {
+        arguments[4] = failure + ": '" + arguments[1] + "' is not a valid device guid";
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -244,19 +301,13 @@
         if (arguments.Length < 5)
           return;
 
-        //"filename without extension is not allowed"
-        var fileinfo = new FileInfo(arguments[3]);
-        // For example "out" becomes "out.lpk", while "out.bin" is kept as it is.
-        if (fileinfo.Extension == string.Empty)
-          arguments[3] = arguments[3] + ".lpk"; //when there is no extension - just append the default
-
-        // A malformed guid string throws FormatException, which is not caught here.
-        var deviceGuid = new Guid(arguments[1]);
+        if (!TryReadScriptArguments(arguments, LpkExportFailed, ".lpk", out var deviceGuid))
+          return;
 
         //When called from python, be sure that there was a generate code task sooner.
         if (APEnvironment.LanrovelParameter.GetPlcProjectLpkFileName(deviceGuid) == null)
         {
-          arguments[4] = "Device description export failed - generate Code first";
+          arguments[4] = LpkExportFailed + GenerateCodeFirst;
           return;
         }
         // When this path is null the method has already returned above after setting the result
@@ -275,13 +326,13 @@
           {
             // arguments[4] carries the failure back to the script; it is left unchanged on
             // success.
-            arguments[4] = "Device description export failed";
+            arguments[4] = GetFailureText(LpkExportFailed, arguments[3], e.Message);
             SystemInstances.Engine.MessageService.Error(string.Format(Resources.ErrorCopyFile, lpkFileName, e.Message));
           }
         }
         else
         {
-          arguments[4] = "Device description export failed - generate Code first";
+          arguments[4] = LpkExportFailed + GenerateCodeFirst;
           SystemInstances.Engine.MessageService.Information(Resources.CommandLpkFileNotCreatedYet);
         }
 
@@ -330,14 +381,15 @@
                 {
                   if (File.Exists(saveFileDialog.FileName))
                     File.Delete(saveFileDialog.FileName);
-                  // The LPK path only acts as a precondition and as the error message argument;
-                  // the LDA file is written by LdaGenerator.
+                  // The LPK path only acts as a precondition; the LDA file is written by
+                  // LdaGenerator.
                   if (!LdaGenerator.CreateFiles(lesDevice.DeviceObjectGuid, saveFileDialog.FileName))
-                    SystemInstances.Engine.MessageService.Error("Device application export failed");
+                    SystemInstances.Engine.MessageService.Error(GetFailureText(LdaExportFailed, saveFileDialog.FileName, LdaNotGenerated));
                 }
                 catch (Exception e)
                 {
-                  SystemInstances.Engine.MessageService.Error(string.Format(Resources.ErrorCopyFile, lpkFileName, e.Message));
+                  // No file is copied here, so the message names the target and not the LPK file.
+                  SystemInstances.Engine.MessageService.Error(GetFailureText(LdaExportFailed, saveFileDialog.FileName, e.Message));
                 }
               }
             }
@@ -354,21 +406,15 @@
         if (arguments.Length < 5)
           return;
 
-        //"filename without extension is not allowed"
-        var fileinfo = new FileInfo(arguments[3]);
-        if (fileinfo.Extension == string.Empty)
-          arguments[3] = arguments[3] + ".lda"; //when there is no extension - just append the default
-
-        var deviceGuid = new Guid(arguments[1]);
+        if (!TryReadScriptArguments(arguments, LdaExportFailed, ".lda", out var deviceGuid))
+          return;
 
         // In script mode code is not generated; without an LPK path the export fails at once.
         if (APEnvironment.LanrovelParameter.GetPlcProjectLpkFileName(deviceGuid) == null)
         {
-          arguments[4] = "Device application export failed";
-          return;
-        }
-
-        var lpkFileName = APEnvironment.LanrovelParameter.GetPlcProjectLpkFileName(deviceGuid);
+          arguments[4] = LdaExportFailed + GenerateCodeFirst;
+          return;
+        }
 
         try
         {
@@ -377,36 +423,47 @@
           var generated = LdaGenerator.CreateFiles(deviceGuid, arguments[3]);
           // A false result is reported only through arguments[4], with no message shown.
           if (!generated)
-            arguments[4] = "Device application export failed";
+            arguments[4] = GetFailureText(LdaExportFailed, arguments[3], LdaNotGenerated);
         }
         catch (Exception e)
         {
-          // The unformatted resource text is appended, so its placeholders stay in the result
-          // string.
-          arguments[4] = "Device application export failed: " + Resources.ErrorCopyFile;
-          SystemInstances.Engine.MessageService.Error(string.Format(Resources.ErrorCopyFile, lpkFileName, e.Message));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only forwards to the loader file command; with UI mode the command gets no arguments.
+          // The script and the message service get the same text.
+          arguments[4] = GetFailureText(LdaExportFailed, arguments[3], e.Message);
+          SystemInstances.Engine.MessageService.Error(arguments[4]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forwards to the loader file command; with UI mode the command gets no arguments. A command
+    /// that is not available is reported as a failed export.
     /// </summary>
     private void ExportLfl(string[] arguments)
     {
       if (arguments == null || arguments.Length == 0)
         return;
 
-      // If no component is registered under the guid, cmd is null and both modes do nothing.
+      // If no component is registered under the guid, cmd is null and nothing can be exported.
       var cmd = ComponentManager.Singleton.CreateInstance<IStandardCommand>(guidExportLorlaTixLoaderFileCommand);
+      if (cmd == null)
+      {
+        var failureText = LflExportFailed + ": the export command is not available";
+        if (string.Equals(arguments[0], "CalledByUi", StringComparison.Ordinal))
+          SystemInstances.Engine.MessageService.Error(failureText);
+        // Shorter argument lists have no slot for the result text.
+        else if (string.Equals(arguments[0], "CalledByPythonScript", StringComparison.Ordinal) && arguments.Length >= 5)
+          arguments[4] = failureText;
+        return;
+      }
+
       if (string.Equals(arguments[0], "CalledByUi", StringComparison.Ordinal))
       { //"When called from UI"
-        cmd?.ExecuteBatch(Array.Empty<string>());
+        cmd.ExecuteBatch(Array.Empty<string>());
       }
       else if (string.Equals(arguments[0], "CalledByPythonScript", StringComparison.Ordinal))
       {
         //"When called from python, be sure that there was a generate code task sooner."
-        cmd?.ExecuteBatch(arguments);
+        cmd.ExecuteBatch(arguments);
         //Nothing to do on this side. just routing - PlcDesigner.LESAdapter.Plugin.LorlaTix.LorlaTix.LorlaTixExportLFLFileCommand
         //Ensure "code was generated" by other mechanism - PlcDesigner.LESAdapter.Plugin.LorlaTix.LorlaTix.LorlaTixExportLFLFileCommand.BeforeExecute
       }
